The friend panel loses track of whom the player has picked. Its pooled items are refilled by position on every refresh, so the selected item can silently start showing another friend, and the chat panel then addresses its message to that friend. The selection should stay with the chosen player for as long as that player is in the list, whatever the new order. When the player is no longer listed, nothing should count as selected. After every refresh, including the first, each position in the exposed item list should match the entry at that position. The on-screen order must stay as it is.

UpdateSubItemToCache treats its pool as a row of anonymous slots. It walks downward from the larger of the item count and the entry count, takes the item at index i and calls UpdateData with entry i. Nothing asks which player that item showed a moment ago. For pure display this is harmless, because the right entries appear either way. It stops being harmless once somebody holds on to an item between two refreshes.

The panel itself does exactly that. _selectedBaseItem is a reference to one of these pooled items, and SelectedPlayerItem hands it out unchanged. I also know that the global chat panel reads SelectedPlayerItem.CurPlayerBaseInfo.PlayerID when it sends a message, after first comparing SelectedPlayerItem with null. So the recipient is whoever occupies that item at the time of sending, not whoever the user picked.

The entries can arrive in a different order on each call, probably because friends are sorted by status. Take players 200 and 100 in that order, with item P at index 0 showing 200 and item Q at index 1 showing 100. The user selects Q. Player 100 then moves ahead, and the entries arrive as 100, 200. The present loop fills Q with 200 and P with 100. The selection is still Q, so the next message goes to 200.

The first refresh makes it worse, because no order change is needed at all. Starting from an empty pool with three entries, the loop runs from index 2 to 0 and appends as it goes, so the first item created lands at list position 0 while holding entry 2. A second call with identical data gives that same item entry 0. The comment above the loop even describes this mismatch and relies on the next call to reassign it.

I want an item to belong to a player for as long as that player is listed. The panel will remember which PlayerBaseInfo it last put into each visible item, in _itemInfoDict, and before filling anything it will arrange the pool so that index i already holds the item of entry i's player. The fill loop then stays almost as it is: it runs downward over the arranged list, updates, moves each shown item to last sibling and hides the surplus.

In the example above, the arranging step claims Q for entry 0 and P for entry 1, so the list becomes Q, P. Q is refreshed with the info of 100 and P with that of 200, and the selection still means 100. Q is also moved to the last sibling after P, which is the child order the present loop gives: entry 0 last. Only the identity of the objects behind the rows differs, not the rows.

The claiming has to finish for all entries before any spare item is handed out. If a newcomer at entry 0 simply took the first item available, it could take the one a later entry still needs, and the fault would come back in a rarer form. So ArrangeItemList will look up every entry first, then release whatever is left over, and only then fill the gaps from the released items or with new ones from CreateUI.

Releasing is where a vanished player is dealt with. An item nobody claims loses its record, and if it is the selected one the selection becomes null. Today, when the selected friend is removed, the item is either hidden or refilled with a remaining friend, and SelectedPlayerItem stays non-null in both cases. Null is the honest answer, and it is a value the chat panel already tests for. I will say so on the property, since other readers may have to expect it too.

A smaller approach would be to remember the selected player and, after each refresh, point _selectedBaseItem at whichever item now shows that player. That corrects the recipient, but any state living on the item itself, such as a highlight, would probably stay on the wrong row. Clearing the selection on every refresh is simpler still, but it would discard the user's choice whenever any friend changes status. Keeping the item with its player avoids both problems at the root.

I also consider reading the player back from the item instead of keeping a dictionary. A hidden item presumably still carries the info of the last player it showed, so I could not tell an occupied item from a spare one without a further check. With the panel's own record, a spare item simply has no entry. The record holds the info object and compares PlayerID, so it works when the data is replaced by new objects for the same players. It does assume that an info object never changes to a different PlayerID, which is probably so but still has to be checked.

The same player appearing twice in one list should not break anything. Claiming takes the item out of the free list, so the second occurrence finds either another item that already shows that player or none, in which case it receives a spare or new one. No item can be placed at two indexes. The lookup is a linear scan per entry, which I accept because lists of friends and requests are short and, in a mostly stable order, the match sits near the front.

An empty list is the other end. Every item is released, the selection is dropped if it was among them, and all items are hidden but kept, as now. This means that if the data were ever emptied and refilled in two separate refreshes, the user would have to pick the friend again. I prefer that to reviving a selection by guesswork, and a missing selection is far less harmful than a wrong recipient.

Both tabs go through the same method, so request items will follow their players as well. The list object itself is reused: it is cleared and refilled only after all needed items exist, so a reference taken from the panel stays valid and never contains gaps. What does differ is that items may trade positions within that list, and that after the first refresh position i holds entry i rather than the mirror image. Code that assumed a fixed item per index would notice, though I think that is unlikely.

A test should pin down these cases: select a player, reorder the entries, refresh, and expect the same item with the same PlayerID; refresh twice with identical data from an empty pool and expect no item to change its player; remove the selected player and expect a null selection, also when a newcomer arrives in the same refresh; remove another player and expect the selection to survive. It should also confirm that three entries still give children in the order entry 2, entry 1, entry 0. By hand, it is worth checking that a recycled item does not keep an old highlight.

@@ -2,7 +2,8 @@
  * Shows the player's friend list and incoming friend requests as two tabs, and handles player
  * search, copying the player's ID and inviting friends into a game. Both lists are rebuilt from
  * RelationManager data through UpdateSubItemToCache, which reuses pooled items instead of
- * recreating them. Server relation events registered in InitEvent trigger partial refreshes, and
+ * recreating them and keeps each item with the player it already shows, so the selected item stays
+ * on the chosen friend. Server relation events registered in InitEvent trigger partial refreshes, and
  * RemoveEvent detaches the same handlers. When an invite succeeds, a separate cancel-invite item
  * is created. It is destroyed when the invited friend leaves the list, goes Afk or starts playing,
  * or when a refusal arrives.
@@ -58,6 +59,11 @@
     /// </summary>
     private List<FriendBaseItem> _friendItemList;
 
+    /// <summary>
+    /// The player info last put into each visible item of both tabs. Hidden items have no entry.
+    /// </summary>
+    private readonly Dictionary<FriendBaseItem, PlayerBaseInfo> _itemInfoDict = new Dictionary<FriendBaseItem, PlayerBaseInfo>();
+
     private FriendBaseItem _selectedBaseItem;//需要填充聊天面板。或者其他查看人物卡片等一些基础信息。
 
     private FriendCanceInviteItem _cacheFriendCancelIviItem; //好友的邀请取消界面
@@ -80,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// The item of the chosen player. It keeps showing that player across refreshes and becomes
+    /// null once the player is no longer in the list.
+    /// </summary>
     public FriendBaseItem SelectedPlayerItem
     {
         get
@@ -208,7 +218,8 @@
     /// ones under parent and initialising them with this panel. The item at index i gets entry i
     /// and is shown; surplus items are hidden but kept. Because the loop runs downward and each
     /// shown item is moved to last sibling, entry 0 ends up as the last child: with three entries
-    /// the children read entry 2, entry 1, entry 0.
+    /// the children read entry 2, entry 1, entry 0. A player who was already shown keeps the same
+    /// item, even when the entry has moved to another index.
     /// </summary>
     private void UpdateSubItemToCache(ref List<FriendBaseItem> itemList, List<PlayerBaseInfo> baseInfoList, GameObject prefab, GameObject parent)
     {
@@ -217,30 +228,17 @@
             itemList = new List<FriendBaseItem>();
         }
 
-        var itemCount = itemList.Count;
+        // From here on itemList has an item for every entry, at the same index as the entry.
+        ArrangeItemList(itemList, baseInfoList, prefab, parent);
+
         var infoCount = baseInfoList.Count;
-        int maxCount = Mathf.Max(itemCount, infoCount);
-
-        FriendBaseItem item;
-        // New items are appended in descending i order, so with 2 existing items and 5 entries the
-        // items at list positions 2, 3 and 4 first receive entries 4, 3 and 2. Every index is
-        // reassigned by position on the next call.
-        for (var i = maxCount - 1; i >= 0; i--)
-        {
-            if (i < itemCount)
-            {
-                item = itemList[i];
-            }
-            else
-            {
-                item = UIManager.Instance.CreateUI<FriendBaseItem>(prefab, parent.transform);
-                item.Init(this);
-                itemList.Add(item);
-            }
-
+        for (var i = itemList.Count - 1; i >= 0; i--)
+        {
+            var item = itemList[i];
             if (i < infoCount)
             {
                 item.UpdateData(baseInfoList[i]);
+                _itemInfoDict[item] = baseInfoList[i];
                 item.transform.SetAsLastSibling();
                 item.gameObject.SetActive(true);
             }
@@ -249,6 +247,73 @@
                 item.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Reorders itemList in place so that index i holds the item for entry i and surplus items
+    /// follow. An item whose player is no longer in baseInfoList gives up that player, and the
+    /// selection as well if it was the selected item, before it is reused or left over.
+    /// </summary>
+    private void ArrangeItemList(List<FriendBaseItem> itemList, List<PlayerBaseInfo> baseInfoList, GameObject prefab, GameObject parent)
+    {
+        var freeItemList = new List<FriendBaseItem>(itemList);
+        // Every entry claims its player's item before any free item is handed out, so a newcomer
+        // cannot take an item that a later entry still needs. Unclaimed entries are null here.
+        var arrangedItemList = baseInfoList.ConvertAll(info => TakeItemOfPlayer(freeItemList, info));
+
+        foreach (var freeItem in freeItemList)
+        {
+            _itemInfoDict.Remove(freeItem);
+            if (freeItem == _selectedBaseItem)
+            {
+                _selectedBaseItem = null;
+            }
+        }
+
+        for (var i = 0; i < arrangedItemList.Count; i++)
+        {
+            if (arrangedItemList[i] == null)
+            {
+                arrangedItemList[i] = TakeFreeItem(freeItemList, prefab, parent);
+            }
+        }
+
+        itemList.Clear();
+        itemList.AddRange(arrangedItemList);
+        itemList.AddRange(freeItemList);
+    }
+
+    /// <summary>
+    /// Removes the item that shows the given player from freeItemList and returns it, or returns
+    /// null when no free item shows that player.
+    /// </summary>
+    private FriendBaseItem TakeItemOfPlayer(List<FriendBaseItem> freeItemList, PlayerBaseInfo info)
+    {
+        PlayerBaseInfo shownInfo;
+        for (var i = 0; i < freeItemList.Count; i++)
+        {
+            var item = freeItemList[i];
+            if (_itemInfoDict.TryGetValue(item, out shownInfo) && shownInfo.PlayerID == info.PlayerID)
+            {
+                freeItemList.RemoveAt(i);
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private FriendBaseItem TakeFreeItem(List<FriendBaseItem> freeItemList, GameObject prefab, GameObject parent)
+    {
+        if (freeItemList.Count > 0)
+        {
+            var freeItem = freeItemList[freeItemList.Count - 1];
+            freeItemList.RemoveAt(freeItemList.Count - 1);
+            return freeItem;
+        }
+
+        var newItem = UIManager.Instance.CreateUI<FriendBaseItem>(prefab, parent.transform);
+        newItem.Init(this);
+        return newItem;
     }
 
     public void InviteFriendToGame(PlayerBaseInfo playerInfo)
